When the table from SelfHolder110 comes back without enough rows to pass its count check, RefreshRibbonPermissions leaves the settings read from that table as they were. buttonHelpSupport, buttonHelpUpdates, the size of ribbonBar05 and MediumSizeButton keep whatever an earlier refresh, or the form's initial state, gave them, so the ribbon can reflect a row that is gone. In that case they should take the same state as when the row exists but its field does not match, on the first refresh too. Results for a table that passes the check, and the backup and profile buttons, should stay as they are.

The method is meant to bring the ribbon in line with current data each time it runs, and it runs more than once: the form's load handler calls it, and so does the code that saves state on close. So each value it derives from data has to be set again on every run, including the runs where the data is missing. Four targets fail that rule when the table from SelfHolder110 is short of rows.

The first three sit under the count check against flag 89464. Inside that check, one field is compared with resource string 4756, and the result picks the flags for buttonHelpSupport and buttonHelpUpdates and the Size given to ribbonBar05. Both outcomes of the comparison are covered, but the outer condition has no alternative. When the count is not above the flag, neither set of values is applied and the previous ones stand.

The fourth is MediumSizeButton, near the end, and it gets stuck in a different way. Its showItem expression reads a row by index with no count check at all. With no row there, the index read presumably throws, the empty catch swallows the exception, and the button keeps its earlier value, as the comment over the try already admits. A missing row is an ordinary condition, and here it is being handled by accident.

Take two refreshes in a row. In the first, the table has a row whose field equals string 4756, so the help buttons get the values from flags 89472 and 89476 and ribbonBar05 becomes 89480 by 89484 (flag numbers, not pixels). In the second, the table is empty and its count is not above the flag. Today the second run changes none of this and the matching state survives. With the new condition, hasTableRow is false, the else branch runs, the buttons get the values from flags 89488 and 89492, and the bar gets the size from 89496 and 89500.

MediumSizeButton behaves the same way over those two refreshes. Suppose its field matched string 205500 in the first run and InstanceHolder714 answered true for FirstStatusButton, so showItem was true and flag 90040 decided the value. On the empty table the present expression never finishes, and the button stays on the 90040 outcome. With the count tested first, showItem is simply false, and flag 90036 decides, exactly as it does for a row that does not match.

I treat a missing row as a failed match because the code already has a complete set of values for that outcome. Inventing a third state would need new flags and a decision nothing here supports. I could also hang a second else on the outer check and repeat the three fallback calls there, but then the same flags would live in two places and could drift apart. Joining the count check and the comparison with && leaves one fallback branch, and the short circuit still keeps the index read from running when the count is too low.

The backup and profile buttons stay under the count check. The calls for buttonBackupRestore and buttonCheckIntegrity use constant flags, so there is no row value in them to go stale. The profile pair depends on InstanceHolder1132, and I don't know that it is safe to call when the table is empty. It may well read the same table, and letting it run then could turn a stale button into an exception while the form loads. Keeping `if (hasTableRow)` around that part means it runs under precisely the same condition as now.

For MediumSizeButton I repeat the count test at the point of the read instead of reusing hasTableRow. The two reads are far apart and each calls SelfHolder110 afresh, so a result from earlier in the method might not describe the table being indexed. I compare against flag 89748, which I take to be the limit already used for this same field in the SecondStatusButton handling; that pairing, and whether it really covers the index from flag 90032, still has to be checked against the constants. The try and its empty catch remain, since the other calls can still fail and the method should carry on.

For a table that passes the check, the order of work is unchanged: help buttons, size, UpdateRibbonBarLayout on a match only, then the backup pair. The else branch has never called UpdateRibbonBarLayout, and I leave that alone, so an empty table acts just like a non-matching row in this respect too. The one visible difference beyond repeated refreshes is a first refresh on an empty table, where these four targets now get the fallback values instead of keeping what the form started with. Several comments describe the old guard and would become false, so they change along with the code.

A test should refresh once with a matching row and once with an empty table, then check that the help buttons, the ribbonBar05 size and MediumSizeButton equal what a non-matching row produces. It should also start from an empty table and expect the same result. A third case, with a matching row throughout, should pin the present values and confirm that the layout update still follows the resize.

@@ -1,9 +1,11 @@
 /*
  * Sets the ribbon's buttons from the current user's rights in passes, and later calls on the same
  * button replace earlier ones. The first pass gives every listed button a value from a constant
- * flag. It also sets values for the help, backup and profile buttons when the table from
- * SelfHolder110 passes a count check. The second pass runs a per-user query and adjusts one button
- * per matching row. A third pass replaces the first-pass set when Holder056 returns a given value.
+ * flag. It also sets the help buttons and the ribbonBar05 size from a row of the table from
+ * SelfHolder110, where a missing row counts as one that does not match, and it sets the backup and
+ * profile buttons when that table passes a count check. The second pass runs a per-user query and
+ * adjusts one button per matching row. A third pass replaces the first-pass set when Holder056
+ * returns a given value.
  * Two guarded blocks at the end set MediumSizeButton and FourthStatusButton from the state
  * FirstStatusButton has reached.
  */
@@ -73,32 +75,34 @@
       SingletonHolder0605.SetVisible(ExtraButton, InstanceHolder0872.Call());
       InstanceHolder0016.Invoke(ExtraButton, InstanceHolder0872.Call());
 
-      // The block runs only when the count taken from SelfHolder110's table is above the flag; the
-      // index read on the next line sits inside this guard.
-      if (InstanceHolder0583.Invoke(InstanceHolder713.Invoke(SelfHolder110.Call())) > IntConstants.GetFlag(89464))
-      {
-        // Reads one field from one row of that table through StaticHolder013 and compares it with
-        // a resource string, and the result picks which pair of flags and which ribbonBar05 size
-        // apply.
-        if (InstanceHolder10.Call(StaticHolder013.Invoke(SingletonHolder0132.Invoke(InstanceHolder044.Invoke(InstanceHolder713.Invoke(SelfHolder110.Call()), IntConstants.GetFlag(89468)), StringResources.GetString(11050))), StringResources.GetString(4756)))
-        {
-          // These use InstanceHolder0016.Invoke, not SetVisible, so they do not replace the
-          // default-pass value for these buttons; each call keeps its own setting.
-          InstanceHolder0016.Invoke(buttonHelpSupport, IntConstants.GetFlag(89472) != 0);
-          InstanceHolder0016.Invoke(buttonHelpUpdates, IntConstants.GetFlag(89476) != 0);
-          StaticHolder105.Invoke(ribbonBar05, new Size(IntConstants.GetFlag(89480), IntConstants.GetFlag(89484)));
-          // Runs only on this branch and after the resize above, so the layout update sees the new
-          // size of ribbonBar05; the else branch resizes without calling it.
-          UpdateRibbonBarLayout();
-        }
-        else
-        {
-          InstanceHolder0016.Invoke(buttonHelpSupport, IntConstants.GetFlag(89488) != 0);
-          InstanceHolder0016.Invoke(buttonHelpUpdates, IntConstants.GetFlag(89492) != 0);
-          StaticHolder105.Invoke(ribbonBar05, new Size(IntConstants.GetFlag(89496), IntConstants.GetFlag(89500)));
-        }
-        // These two calls sit outside the inner if, so they run whenever the count check passes,
-        // whatever the string comparison gave.
+      // True only when the count taken from SelfHolder110's table is above the flag; the index
+      // read in the next condition runs only then.
+      bool hasTableRow = InstanceHolder0583.Invoke(InstanceHolder713.Invoke(SelfHolder110.Call())) > IntConstants.GetFlag(89464);
+      // Reads one field from one row of that table through StaticHolder013 and compares it with a
+      // resource string, and the result picks which pair of flags and which ribbonBar05 size
+      // apply. A missing row counts as no match, so nothing is kept from an earlier refresh.
+      if (hasTableRow && InstanceHolder10.Call(StaticHolder013.Invoke(SingletonHolder0132.Invoke(InstanceHolder044.Invoke(InstanceHolder713.Invoke(SelfHolder110.Call()), IntConstants.GetFlag(89468)), StringResources.GetString(11050))), StringResources.GetString(4756)))
+      {
+        // These use InstanceHolder0016.Invoke, not SetVisible, so they do not replace the
+        // default-pass value for these buttons; each call keeps its own setting.
+        InstanceHolder0016.Invoke(buttonHelpSupport, IntConstants.GetFlag(89472) != 0);
+        InstanceHolder0016.Invoke(buttonHelpUpdates, IntConstants.GetFlag(89476) != 0);
+        StaticHolder105.Invoke(ribbonBar05, new Size(IntConstants.GetFlag(89480), IntConstants.GetFlag(89484)));
+        // Runs only on this branch and after the resize above, so the layout update sees the new
+        // size of ribbonBar05; the else branch resizes without calling it.
+        UpdateRibbonBarLayout();
+      }
+      else
+      {
+        InstanceHolder0016.Invoke(buttonHelpSupport, IntConstants.GetFlag(89488) != 0);
+        InstanceHolder0016.Invoke(buttonHelpUpdates, IntConstants.GetFlag(89492) != 0);
+        StaticHolder105.Invoke(ribbonBar05, new Size(IntConstants.GetFlag(89496), IntConstants.GetFlag(89500)));
+      }
+
+      if (hasTableRow)
+      {
+        // These two calls run whenever the count check passes, whatever the string comparison
+        // above gave.
         InstanceHolder0016.Invoke(buttonBackupRestore, IntConstants.GetFlag(89504) != 0);
         InstanceHolder0016.Invoke(buttonCheckIntegrity, IntConstants.GetFlag(89508) != 0);
         // InstanceHolder1132.Call() may be evaluated twice, because the second comparison runs
@@ -270,15 +274,17 @@
           InstanceHolder1220.Call(this);
         }
       }
-      // The empty catch swallows any exception from the index read or the calls. MediumSizeButton
-      // then keeps its earlier value, and the next block still runs.
+      // The empty catch swallows any exception from the calls. MediumSizeButton then keeps its
+      // earlier value, and the next block still runs. A missing row is handled by the count check
+      // and does not rely on the catch.
       try
       {
         DevComponents.DotNetBar.ButtonItem item = MediumSizeButton;
-        // Unlike the read before the permission block, this index read has no count guard. The &&
-        // means InstanceHolder714 is asked about FirstStatusButton only when the string check
-        // succeeds, and it is asked after all three passes have run.
-        bool showItem = InstanceHolder10.Call(Holder067.Invoke(StaticHolder013.Invoke(SingletonHolder0132.Invoke(InstanceHolder044.Invoke(InstanceHolder713.Invoke(SelfHolder110.Call()), IntConstants.GetFlag(90032)), StringResources.GetString(11701)))), StringResources.GetString(205500))
+        // The count check guards the index read, as in the SecondStatusButton branch above, so a
+        // missing row gives false. InstanceHolder714 is asked about FirstStatusButton only when
+        // the count and string checks succeed, and it is asked after all three passes have run.
+        bool showItem = InstanceHolder0583.Invoke(InstanceHolder713.Invoke(SelfHolder110.Call())) > IntConstants.GetFlag(89748)
+          && InstanceHolder10.Call(Holder067.Invoke(StaticHolder013.Invoke(SingletonHolder0132.Invoke(InstanceHolder044.Invoke(InstanceHolder713.Invoke(SelfHolder110.Call()), IntConstants.GetFlag(90032)), StringResources.GetString(11701)))), StringResources.GetString(205500))
           && InstanceHolder714.Invoke(FirstStatusButton);
         // A true condition gives the 90040 flag and a false one the 90036 flag, and the chosen
         // flag is then compared with zero to get the boolean passed on.
